Lowering the top elevation of a column with setQuotaSuperiore distorts it when the cut segment is inclined, and leaves a superfluous last point when the new elevation coincides with an existing vertex. The shortened column must keep its original path, and an elevation at its base must leave it unchanged.

When setQuotaSuperiore meets the first point above z, it overwrites only that point's z and keeps its x and y. This is correct for a vertical segment, but on an inclined one the end point belongs to the old, higher elevation, so the remaining segment changes slope. The same branch runs when the preceding point already lies exactly at z. The chain then gets one more point at the same elevation, which duplicates the preceding vertex if the segment is vertical and adds a horizontal stub if it is inclined.

Take the points (0,0,0), (0,0,300) and (100,0,600). With z = 450 the present code ends the chain at (100,0,450), although the column passes through (50,0,450). With z = 300 it keeps the first two points and then adds (100,0,300), a horizontal piece that never existed. After the change the first call ends at (50,0,450), because the fraction is 150 / 300 = 0.5, and the second call ends at (0,0,300).

I compute the end point by linear interpolation between the last kept point and the first one above z, and I add it only if the last kept point is strictly below z. That condition also keeps the divisor positive, since one z is below the cut and the other is above it. Merely skipping the extra point on equality would leave the slope error in place, so both cases belong in the same branch. I build a new point3D instead of modifying the loaded one, because the upper vertex is no longer part of the result. The summary describes the old lowering of the point, so it has to change too.

If the first point is already above z, no point is kept, and the rule that nothing is saved with fewer than two points still applies. That rule now also covers a z equal to the elevation of the first point when the second is higher: today this flattens the column to two points at the same elevation, whereas afterwards the column stays as it is. Vertical columns cut between two vertices get the same result as before, since x and y do not vary along the segment. Tests should pin down the inclined cut at 450, the cut exactly on the vertex at 300, and the cut at the base elevation.

@@ -54,9 +54,10 @@
 		public override string getGeometryType() { return "lineare"; }
 		
 		/// <summary>
-		/// Keeps points up to and including the first one above z, lowers that point to z, and
-		/// drops the rest. For example, with z values 0, 300 and 600 and z = 450, the result is 0,
-		/// 300 and 450. If no point is above z, the chain is saved unchanged, so this can only
+		/// Keeps the points before the first one above z and ends the chain where the segment
+		/// towards that point crosses z, so an inclined segment keeps its slope. For example, with
+		/// z values 0, 300 and 600, z = 450 gives 0, 300 and 450, while z = 300 gives 0 and 300.
+		/// If no point is above z, the chain is saved unchanged, so this can only
 		/// lower the top. Nothing is saved if fewer than two points remain.
 		/// </summary>
 		public void setQuotaSuperiore(double z) {
@@ -66,8 +67,13 @@
 				if (coords[k-1].z <= z) {
 					pl.Add(coords[k-1]);
 				} else {
-					coords[k-1].z = z;
-					pl.Add(coords[k-1]);
+					// A previous point already at z is the new top: no further vertex is needed.
+					if (k > 1 && coords[k-2].z < z) {
+						point3D p1 = coords[k-2];
+						point3D p2 = coords[k-1];
+						double f = (z - p1.z) / (p2.z - p1.z);
+						pl.Add(new point3D(p1.x + (p2.x - p1.x) * f, p1.y + (p2.y - p1.y) * f, z));
+					}
 					break;
 				}
 			}
